The start tests check the mapping from the res_version.txt text to a version number for a single version, 1.7.2. A two-digit part, a version equal to the program version, or a new minor version is never checked, so a wrong mapping there would go unnoticed.

ThePublicCallsAnswer builds a Run with "1.7.2", lets one frame pass, and then checks that GetResVersion gives 1007002, that GetResVersionString gives "1.7.2", and that GetProgramVersion stays 1007001. Its comment states the rule: major*1000000 + minor*1000 + patch. One sample cannot tell that rule apart from other plausible parsings. Every part of 1.7.2 is a single digit, so a parser that read only the first digit of each part would still match. A patch of 12 or a new minor are the inputs that would show the difference.

I want a set of versions, each checked the same way, so an xUnit Theory with InlineData fits better than more asserts packed into ThePublicCallsAnswer. That test also checks MD5, the device id, the net state and HttpGet, and I leave it as it is. A separate theory reports each failing version on its own, and adding a version later takes one line. Each case follows the same steps as the existing test: build the Run, call Player.Frame so the updater starts, then read the static helpers.

The cases are "1.7.1", "1.7.12" and "1.8.0". "1.7.1" equals the program version, which the other tests already start with, so it should not upset the updater. "1.7.12" gives 1*1000000 + 7*1000 + 12 = 1007012. A parser that dropped the dots would give 1712, and one that kept only a single patch digit would give 1007001. "1.8.0" gives 1008000 and checks that a zero patch and a raised minor land in the right fields. Each case also checks that GetResVersionString reads the text back unchanged and that GetProgramVersion stays 1007001. That turns the existing comment's claim into a check over more than one input.

The header comment lists what the file covers, so I extend it to mention the version numbers for several res_version.txt contents. No existing check changes or becomes looser.

@@ -1,8 +1,9 @@
 /*
  * Checks the updater's start when no update server answers. It covers localization, the shared
  * fonts, the logo and update panels, the retry dialog and its button, the back key, a device
- * without storage, and the public static helpers. Each test runs frames through Run until it
- * reaches the state it checks.
+ * without storage, the public static helpers, and the version numbers for several
+ * res_version.txt contents. Each test runs frames through Run until it reaches the state it
+ * checks.
  */
 using System.Text;
 using UnityEngine;
@@ -97,4 +98,20 @@
         Assert.Equal(string.Empty, GTLogoAndUpdater.HttpGet("http://localhost:1/", out error));
         Assert.NotNull(error);
     }
+
+    [Theory]
+    [InlineData("1.7.1", 1007001)]
+    [InlineData("1.7.12", 1007012)]
+    [InlineData("1.8.0", 1008000)]
+    public void TheResVersionMapsEachPart(string version, int expected)
+    {
+        Run run = new Run(version);
+        Player.Frame();
+
+        // Each part keeps its own three digits, so a two-digit patch does not spill into the
+        // minor, and the text reads back as it was written.
+        Assert.Equal(expected, GTLogoAndUpdater.GetResVersion());
+        Assert.Equal(version, GTLogoAndUpdater.GetResVersionString());
+        Assert.Equal(1007001, GTLogoAndUpdater.GetProgramVersion());
+    }
 }
